Several console command handlers repeat steps that only need to happen once. The same null-guarded trim is written out in eight handlers. The coords command fetches the local player separately for each axis and, while a client is running, formats the same three numbers twice. The afk command fetches the player three times.

Please have each command do this work once, and keep argument trimming in a single place so the handlers cannot drift apart. What players see must not change: same chat and log text, same arguments reaching the other systems, and null or empty input treated as now.

These handlers run when somebody enters a command, so nothing here is a per-frame cost, and I don't want to pretend it is. What I can fix is plain repetition: work done two or three times inside one command, and one small step spelled out in full in eight different methods. The aim is that each step happens once per command and is written once in the class, with no visible difference for players.

The largest share is the argument trim. DebugToggle, Waypoint, Give, SpawnMob, KickPlayer, BanPlayer, UnbanPlayer and WhitelistPlayer all open with the same four lines: test string.IsNullOrEmpty, and if the text is neither null nor empty, replace it with its trimmed form. The reason for the guard is explained only in DebugToggle, and Waypoint's comment points back there. Anyone adjusting how arguments are cleaned up has to find all eight copies, and missing one would give two commands different ideas of the same input.

The second piece is Coords. It goes through WorldScript.instance.localPlayerInstance once for X, once for Y and once for Z, although all three values belong to the same player. It then joins x, y and z with commas for the chat line and joins them again for the log line. When NetworkManager.mbClientRunning is true, the three integers are turned into text twice to produce the same characters.

AFK has the same habit on a smaller scale. It walks to the local player to set mbToggleOrbit, again to reach mPlayer.mbAFK, and a third time for the IntellicamParticles emission rate. The only thing between the second and third walk is setting a flag on the client thread when this machine is not the server, and that gives no reason to expect a different player afterwards.

For the trim I want a small private static method, TrimArgument, that returns null or empty input as it came and otherwise returns parameters.Trim(). Seven of the handlers can pass its result straight to the system they forward to. DebugToggle uses the text twice, once for HUDManager.ConsoleToggle and once in its error message, so it assigns the result back to parameters and both uses keep seeing the trimmed text.

The other place I considered was one level up, trimming every argument before any handler receives it. That would be less code still, but it would change commands that hand their text on raw today. Teleport, for instance, logs the request as it was entered and then passes that same text to WorldScript.Teleport. Whether the receiving systems care about surrounding spaces would have to be checked one by one, so I leave those commands alone and share the step only among the handlers that already trim.

I also don't want to shorten the guard to a null-conditional call. The long form is how this class is written, and an older scripting compiler may not accept the newer syntax. The explanation of the guard moves to the helper, where it covers every caller, and Waypoint's pointer to DebugToggle goes away because the call now says it. The header comment gets a mention of TrimArgument so a new handler's author knows where to look.

For the player I use a local variable inside each handler and not a field. The local player can probably be replaced over the life of the game, for example on leaving one world and entering another, and a stored reference would then go stale. A local lives only as long as the command. Both lookups stay behind the existing GameState.PlayerSpawned check, so a command entered before spawning still touches nothing. I declare the variable with var, since the handlers only need its members.

In Coords I build the comma-joined position once and put each prefix in front of it. With a client running, the numbers are formatted once instead of twice. Without a client only the log line is needed, and there the new form makes one short intermediate string that the present code does not. That is a trivial price, and guarding against it would bring back the duplicate formatting I am trying to remove.

Take a player at mDefaultOffset plus 12 on X, plus 40 on Y and minus 7 on Z. The present lines compute 12, 40 and -7, send "I'm at 12,40,-7" to chat and log "You're at 12,40,-7". The new lines compute the same three integers with the same subtraction and the same cast, store "12,40,-7", and produce those same two sentences. The chat still goes out before the log line, and the achievement is still unlocked whether or not a client is running.

For the trim, suppose Give receives " ore 5 ". Today the guard passes, the text becomes "ore 5", and LocalPlayerScript.ConsoleGive gets that. Through TrimArgument it gets the same "ore 5". A null argument skips the trim today and arrives as null, and the helper returns null too. An argument of three spaces is not empty by the guard's test, so it is trimmed to an empty string both before and after.

DebugToggle deserves separate attention because its result decides whether DiskArchiver.WriteDebugSettings runs. An argument such as " foo " reaches HUDManager.ConsoleToggle as "foo" in both versions. If that is not recognised, the error reads "Unknown debug parameter: foo" with no stray spaces, and the settings are not written. If I trimmed only at the ConsoleToggle call and left parameters alone, the message would start showing the raw text, which is why the assignment stays there.

The one theoretical difference is timing. If something replaced localPlayerInstance halfway through AFK or Coords, the present code could act on two different players, while the new code finishes with the one it started with. Staying with one player is the more sensible outcome, since a position mixed from two players would be meaningless. I don't expect it to happen in practice, and no handler here depends on noticing such a swap.

A test should pin down the argument each of the eight trimming handlers forwards for null, empty, blank, padded and already clean text. For Coords it should compare both sentences for positive and negative offsets, with a client running and without one, and confirm that nothing happens before the player has spawned. For AFK it is enough to check that orbit, the AFK flag and the emission rate of 256 are all set on the same player, on a client and on a server alike. The method names registered as strings stay as they are, so a quick pass through the commands in game should cover the rest.

@@ -4,7 +4,7 @@
  * text and a handler named by string, tied to this GameObject. This means the handler methods
  * below are reached by name rather than called directly. Handlers that act on the local player
  * check GameState.PlayerSpawned first and do nothing otherwise. Several handlers trim the argument
- * before passing it on.
+ * before passing it on, all of them through TrimArgument.
  */
 using System;
 using System.Security.Cryptography;
@@ -120,14 +120,23 @@
 		WorldScript.Paint(parameters);
 	}
 
+	/// <summary>
+	/// Strips surrounding whitespace from a command argument. Null and empty input are returned
+	/// unchanged: calling Trim on null would throw, and the receiving systems get null as is.
+	/// </summary>
+	private static string TrimArgument(string parameters)
+	{
+		if (string.IsNullOrEmpty(parameters))
+		{
+			return parameters;
+		}
+		return parameters.Trim();
+	}
+
 	private void DebugToggle(string parameters)
 	{
-		// Trim is skipped for null or empty input because calling it on null would throw; null
-		// reaches ConsoleToggle as is.
-		if (!string.IsNullOrEmpty(parameters))
-		{
-			parameters = parameters.Trim();
-		}
+		// Assigned back because the error message below shows the trimmed text as well.
+		parameters = TrimArgument(parameters);
 		// Debug settings are written to disk only when the toggle recognised the parameter, so a
 		// mistyped option never rewrites the saved settings.
 		if (!HUDManager.ConsoleToggle(parameters))
@@ -170,8 +179,9 @@
 	{
 		if (GameState.PlayerSpawned)
 		{
-			WorldScript.instance.localPlayerInstance.mbToggleOrbit = true;
-			WorldScript.instance.localPlayerInstance.mPlayer.mbAFK = true;
+			var player = WorldScript.instance.localPlayerInstance;
+			player.mbToggleOrbit = true;
+			player.mPlayer.mbAFK = true;
 			// Only a client raises the selection-change flag on its client thread; a host skips
 			// this step.
 			if (!WorldScript.mbIsServer)
@@ -180,7 +190,7 @@
 			}
 			// While AFK, the camera particle emission rate is raised to 256; nothing in this
 			// handler sets it back.
-			WorldScript.instance.localPlayerInstance.IntellicamParticles.emissionRate = 256f;
+			player.IntellicamParticles.emissionRate = 256f;
 		}
 	}
 
@@ -225,19 +235,22 @@
 	{
 		if (GameState.PlayerSpawned)
 		{
+			var player = WorldScript.instance.localPlayerInstance;
 			// Subtracting mDefaultOffset turns internal world positions into the numbers shown to
 			// players, then the result is cast to int: a player at mDefaultOffset + 12 on X
 			// reports 12.
-			int x = (int)(WorldScript.instance.localPlayerInstance.mWorldX - WorldScript.mDefaultOffset);
-			int y = (int)(WorldScript.instance.localPlayerInstance.mWorldY - WorldScript.mDefaultOffset);
-			int z = (int)(WorldScript.instance.localPlayerInstance.mWorldZ - WorldScript.mDefaultOffset);
+			int x = (int)(player.mWorldX - WorldScript.mDefaultOffset);
+			int y = (int)(player.mWorldY - WorldScript.mDefaultOffset);
+			int z = (int)(player.mWorldZ - WorldScript.mDefaultOffset);
+			// Formatted once; the chat line and the log line differ only in their prefix.
+			string position = x + "," + y + "," + z;
 			// Chat goes out only while a client connection is running; the local log line and the
 			// achievement happen either way.
 			if (NetworkManager.mbClientRunning)
 			{
-				GameManager.DoEasyChat("I'm at " + x + "," + y + "," + z);
+				GameManager.DoEasyChat("I'm at " + position);
 			}
-			Console.LogTargetFunction("You're at " + x + "," + y + "," + z, ConsoleMessageType.Log);
+			Console.LogTargetFunction("You're at " + position, ConsoleMessageType.Log);
 			Achievements.UnlockAchievementDelayed(Achievements.eAchievements.eOpinionsareLike);
 		}
 	}
@@ -249,69 +262,39 @@
 
 	private void Waypoint(string parameters)
 	{
-		// Uses the same null-guarded trim as DebugToggle before handing the text to the waypoint
-		// manager.
-		if (!string.IsNullOrEmpty(parameters))
-		{
-			parameters = parameters.Trim();
-		}
-		WaypointManager.ConsoleCommand(parameters);
+		WaypointManager.ConsoleCommand(TrimArgument(parameters));
 	}
 
 	private void Give(string parameters)
 	{
-		if (!string.IsNullOrEmpty(parameters))
-		{
-			parameters = parameters.Trim();
-		}
-		LocalPlayerScript.ConsoleGive(parameters);
+		LocalPlayerScript.ConsoleGive(TrimArgument(parameters));
 	}
 
 	private void SpawnMob(string parameters)
 	{
-		if (!string.IsNullOrEmpty(parameters))
-		{
-			parameters = parameters.Trim();
-		}
-		MobManager.SpawnConsoleMob(parameters);
+		MobManager.SpawnConsoleMob(TrimArgument(parameters));
 	}
 
 	private void KickPlayer(string parameters)
 	{
 		// Trimmed so that surrounding spaces do not become part of the argument passed to
 		// MultiplayerConsoleCommands.
-		if (!string.IsNullOrEmpty(parameters))
-		{
-			parameters = parameters.Trim();
-		}
-		MultiplayerConsoleCommands.KickPlayer(parameters);
+		MultiplayerConsoleCommands.KickPlayer(TrimArgument(parameters));
 	}
 
 	private void BanPlayer(string parameters)
 	{
-		if (!string.IsNullOrEmpty(parameters))
-		{
-			parameters = parameters.Trim();
-		}
-		MultiplayerConsoleCommands.BanPlayer(parameters);
+		MultiplayerConsoleCommands.BanPlayer(TrimArgument(parameters));
 	}
 
 	private void UnbanPlayer(string parameters)
 	{
-		if (!string.IsNullOrEmpty(parameters))
-		{
-			parameters = parameters.Trim();
-		}
-		MultiplayerConsoleCommands.UnbanPlayer(parameters);
+		MultiplayerConsoleCommands.UnbanPlayer(TrimArgument(parameters));
 	}
 
 	private void WhitelistPlayer(string parameters)
 	{
-		if (!string.IsNullOrEmpty(parameters))
-		{
-			parameters = parameters.Trim();
-		}
 		// Passes the trimmed argument on in the same way as the kick, ban and unban handlers.
-		MultiplayerConsoleCommands.WhitelistPlayer(parameters);
+		MultiplayerConsoleCommands.WhitelistPlayer(TrimArgument(parameters));
 	}
 }
